Calling settle-now on a transaction whose transfer-after-delivery status is already marked as settled still hands that status to the transfer background job. For a failed, not-yet-retried status it even creates and saves a fresh retry record first. The caller gets success either way. Settling again is almost never wanted. It risks a second payout and leaves an extra retry record behind. By default, an already settled status should be left alone, and the response should say nothing was done. Services built on the generic form should still be able to allow the old behaviour when they really need it.

Today, once CheckRequiredFields has loaded momoPayTransferAfterDeliveryStatus, ExecuteInternal never tests IsSettled; it only copies it. A settled status takes one of two paths. If it is Failed with an empty RetryId, it goes into the retry branch: a copy is built that carries IsSettled over, the copy is saved, the original is linked to it and saved again, and the copy goes to MomoPayTransferAfterDeliveryBgJob.Transfer. Otherwise the status goes straight to Transfer. Both paths end with Success set to true. Nothing in this class stops a settled record from being transferred again. The job probably does not guard against it either, because the retry copy keeps the flag, which suggests the flag is treated as data and not as a gate.

What I want is a check at the very start of ExecuteInternal. If the status is settled, the method sets Success to false and returns before any record is saved or any job is called. Placing the check before the retry branch matters. If it came after, a settled failed status would still leave a saved retry record and a rewritten original behind, even though nothing gets transferred.

The check is an option, not a hard rule. The class is generic over T and R precisely so that other services can derive from it. I add a protected virtual property that defaults to true and that a derived service can override to return false. With the override, the current behaviour comes back exactly, because the guard is a plain conjunction with the settled test. I considered throwing a SOLRANEXBusinessException, the way CheckRequiredFields rejects a missing status. But that needs a new message constant in MwServerConstants, which lives outside this class. A settled transaction is also not an error in the caller's request; it just means there is nothing left to do. Reporting Success as false fits the existing meaning of that flag, which the closing comment already ties to whether the job was called.

I compare IsSettled with == true instead of testing it bare. That compiles whether the property is a bool or a nullable bool, and the copy assignment in the retry branch does not tell me which it is. A null flag counts as not settled, so such records keep flowing to the job as they do now.

Here is an example. Take a status with Status Failed, RetryId empty and IsSettled true. Under the present lines a retry record is saved with IsSettled true, its new id is written into the original's RetryId, the original is saved again, the copy is transferred, and Success is true. Under the new lines nothing is saved, Transfer is not called, RetryId stays empty, and Success is false. Now take the same status with IsSettled false. Both versions behave the same: the retry copy is created, linked and transferred, and Success is true.

A status that is not Failed and not settled still goes straight to Transfer with Success true, so ordinary settle-now calls see no change. The only difference callers notice is Success coming back false for settled records. This is the point of the task, and the header comment has to say so.

Some comments need mending. The header describes what ExecuteInternal does with the status and needs a sentence about the settled case. The comment above the retry condition says any status other than a fresh failure is transferred as it stands, which is no longer true for settled ones. The closing remark about Success should say it is true only when the job was called. The new property gets a summary explaining the default and what overriding it brings back.

Tests should pin down several cases. A settled Failed status with an empty RetryId must produce no save, no Transfer call and Success false. A settled status of another kind must likewise skip Transfer. An unsettled Failed status must keep the full retry path. A derived service that overrides the option to false must see the settled Failed status copied, linked and transferred with Success true, exactly as before. A status whose IsSettled is null, if the property allows it, should be transferred.

@@ -3,7 +3,8 @@
  * confirms the transaction exists and loads its transfer-after-delivery status. A missing status
  * is rejected with CantSettleUndeliveredTransaction. ExecuteInternal hands that status to the
  * background job, except that a failed status not yet retried is first copied into a new retry
- * record, linked to the original, and that copy is transferred instead.
+ * record, linked to the original, and that copy is transferred instead. A status already marked
+ * as settled is, by default, not handed to the job again and the response reports no success.
  */
 namespace SOLRANEX.PayLinkManagement
 {
@@ -28,6 +29,16 @@
         /// </summary>
         private MomoPayTransferAfterDeliveryStatus momoPayTransferAfterDeliveryStatus;
 
+        /// <summary>
+        /// When true (the default), a status whose IsSettled flag is already set is neither copied
+        /// into a retry record nor handed to the background job, and Success is left false.
+        /// Derived services can override this to return false and transfer such a status again.
+        /// </summary>
+        protected virtual bool SkipSettledTransfers
+        {
+            get { return true; }
+        }
+
         protected override void CheckRequiredFields(T requestParameter)
         {
             Transaction transaction = TransactionDBHelper.GetTransaction(requestParameter.TransactionId);
@@ -42,9 +53,17 @@
 
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
-            // A retry record is created only when the status is Failed and RetryId is empty. A
-            // failed status that already has a retry, or any other status, is transferred as it
-            // stands.
+            // A settled status is left untouched: nothing is saved or transferred and Success
+            // stays false, unless a derived service turns SkipSettledTransfers off.
+            if (SkipSettledTransfers && momoPayTransferAfterDeliveryStatus.IsSettled == true)
+            {
+                responseParameter.Success = false;
+                return;
+            }
+
+            // Otherwise a retry record is created only when the status is Failed and RetryId is
+            // empty. A failed status that already has a retry, or any other status, is transferred
+            // as it stands.
             if (momoPayTransferAfterDeliveryStatus.Status == MomoPayTransferAfterDeliveryStatusEum.Failed && !momoPayTransferAfterDeliveryStatus.RetryId.HasValue)
             {
                 // The copy carries every field except Id, with TransferDateTime set to now. Status
@@ -80,7 +99,8 @@
             }
             else
                 Framework.Core.BackgroundJobs.MomoPayTransferAfterDeliveryBgJob.Transfer(momoPayTransferAfterDeliveryStatus);
-            // Success only means the job was called; it says nothing about the transfer's outcome.
+            // Success is true only when the job was called; it says nothing about the transfer's
+            // outcome.
             responseParameter.Success = true;
         }
     }
